The usage metrics for an API token slot are thirteen separate counters that only report running values. Anyone who wants to know how busy a token is, or how often its requests are refused, has to add the right counters by hand. Finding out what happened between two reads means subtracting each one, and a counter that has started over then gives nonsense. The metrics should offer totals for get requests, set requests and errors, give the usage between two reads, and tell when counting has restarted. Existing counters keep their values.

ApiMetric today is a plain holder: its constructor turns bytes into unsigned 32-bit properties, and that is where its help ends. The constructor reads InvalidParameter from offset 48, for example, so bytes 00 00 01 02 there give 258. That number is a running count, and by itself it says little. A person looking at a token usually asks how much it is used, how much of that goes wrong, and what has changed since the last look.

The first gap is grouping. The counters fall into three families that the names make plain: four that start with Get, four that start with Set, and five that count some kind of failure. Any screen or report that wants one figure per family has to know which properties belong together. That knowledge belongs next to the counters, because a caller who forgets MissingParameter in a sum gets a number that looks perfectly reasonable and is wrong.

The second gap is comparison over time. The Metrics getter decodes a new ApiMetric on every read, and its comment calls each one a snapshot. So a caller can already hold two of them and compare, and the values in the first do not move when the second is read. What is missing is the comparison itself, which today means thirteen subtractions in the caller's code.

I add three read-only sums: TotalGets, TotalSets and TotalErrors. They are computed from the properties when asked for, not stored, so they can never disagree with the counters they summarise. It also means that they work on any ApiMetric, including one that holds the difference between two snapshots, without either constructor having to fill them in.

The sums are ulong, with the first operand cast so that the whole addition runs in 64 bits. With GetMeter at 4,000,000,000 and GetStatus at 1,000,000,000, a uint sum in C#'s default unchecked arithmetic comes out as 705,032,704, while TotalGets gives 5,000,000,000. Counters that high are unlikely on a real unit, but a total that silently shrinks is a poor thing to ship when a wider type costs nothing.

I deliberately leave out a grand total. I do not know whether the unit counts a refused request only under its error counter or also under the Get or Set counter it was aimed at. If it does both, adding the three totals would count some requests twice. Keeping them apart makes no claim about that, and the comment on TotalErrors tells the reader not to assume the families are disjoint.

For the comparison I add Since, which takes an earlier snapshot and returns an ApiMetric. Returning the same type, not a new one, means that a caller can treat usage over a period exactly like usage overall, totals included. If InvalidParameter was 258 in the earlier snapshot and is 300 in the later one, the caller today holds two numbers and does the sum. With the new method, the result's InvalidParameter is 42 and the other counters are worked out alongside it.

The awkward case is a counter that goes down. The unit may clear its counts, probably on a reset or when a slot is given a new token, though which event does it still has to be checked against a unit. Take an earlier GetMeter of 1000 and a later one of 40. Naive unsigned subtraction gives 4,294,966,336, which would look like a flood of requests. Since has to recognise that and must never produce such a figure.

I could handle it per counter, using the new value wherever that one counter dropped. That goes wrong for its neighbours. Suppose GetStatus was 5 before and is 7 after the same restart: on its own it looks like an increase of 2, although all 7 were counted since the restart. All the counters come out of one block of data, so they are probably cleared together. If any one is lower, I therefore treat the whole set as restarted and return the later snapshot as it stands, giving 40 and 7.

That check is its own public method, HasRestartedSince, because the caller may need to know. After a restart the result covers only the time since the counts began again, and whatever was counted between the earlier read and the restart is lost. A report may want to mark such a period as incomplete. Since uses the same method, so the answer a caller gets and the branch that Since takes cannot drift apart.

There are limits that I state in the comments instead of hiding. If every counter has climbed back to at least its earlier value after a restart, nothing in the two snapshots reveals it: 10 before and 12 after reads as 2. A counter that wraps past 32 bits also looks like a restart. Telling these cases apart would need a timestamp or a sequence number, and ApiMetric holds nothing but counts.

An ApiMetric also does not know which token it came from. The unit builds one ApiSettings per token slot, so comparing snapshots from two different slots would compile and produce meaningless numbers. I say in the comment that both must come from the same slot. Carrying the slot index into the metric would mean altering the public constructor for a mistake that is easy to avoid, so I leave it there. Likewise, two reads with no refresh of ArcData in between probably hold the same bytes and give zeros, which is correct.

The difference is built through a private constructor that takes the earlier and the later snapshot, because the property setters are private and should stay so. It is only reached once the restart check has passed, so every subtraction has a result of zero or more. The public byte array constructor is untouched, and returning the later snapshot itself after a restart is safe, since no outside code can alter it. The class summary needs new wording, because an instance may now hold a difference and not only decoded bytes. One thing to check is whether any code lists the properties of ApiMetric by reflection, since it would find three more.

Tests can build both snapshots from byte arrays. They should pin that each total includes every member of its family, best done with a distinct value per counter, and that a sum beyond 32 bits stays exact. For Since, an ordinary increase, two equal snapshots giving all zeros, and a drop in only one counter giving the whole later snapshot are the cases that matter. HasRestartedSince should be false for equal snapshots and true when any single counter is lower, tried for each in turn, as one forgotten comparison would otherwise go unnoticed.

@@ -60,7 +60,8 @@
             get
             {
                 // A new ApiMetric is decoded on every read, so each read is a snapshot of the data
-                // held at that moment. The property has no setter.
+                // held at that moment. The property has no setter. To measure usage over a period,
+                // keep one read and pass it to ApiMetric.Since on a later one.
                 return new ApiMetric(ArcData[PidParameter.ApiMetric, this].Data);
             }
         }
@@ -101,7 +102,8 @@
     }
 
     /// <summary>
-    /// Holds thirteen counters for one API token, decoded from the bytes of the metric parameter.
+    /// Holds thirteen counters for one API token. They are either decoded from the bytes of the
+    /// metric parameter, or the difference between two such snapshots as returned by Since.
     /// </summary>
     public class ApiMetric
     {
@@ -126,6 +128,14 @@
         public uint GetMacro{ get; private set; }
 
         /// <summary>
+        /// Sum of the four Get counters, 64 bits wide so that it cannot overflow.
+        /// </summary>
+        public ulong TotalGets
+        {
+            get { return (ulong)GetMeter + GetStatus + GetCommand + GetMacro; }
+        }
+
+        /// <summary>
         /// Set a Meter
         /// </summary>
         public uint SetMeter{ get; private set; }
@@ -146,6 +156,14 @@
         public uint SetMacro{ get; private set; }
 
         /// <summary>
+        /// Sum of the four Set counters, 64 bits wide so that it cannot overflow.
+        /// </summary>
+        public ulong TotalSets
+        {
+            get { return (ulong)SetMeter + SetStatus + SetCommand + SetMacro; }
+        }
+
+        /// <summary>
         /// Invalid Action
         /// </summary>
         public uint InvalidAction{ get; private set; }
@@ -169,6 +187,19 @@
         /// Invalid Parameter
         /// </summary>
         public uint InvalidParameter { get; private set; }
+
+        /// <summary>
+        /// Sum of the five error counters, 64 bits wide so that it cannot overflow. Do not assume
+        /// that these requests are missing from TotalGets and TotalSets.
+        /// </summary>
+        public ulong TotalErrors
+        {
+            get
+            {
+                return (ulong)InvalidAction + InvalidFormat + MissingParameter
+                    + InsufficientPermissions + InvalidParameter;
+            }
+        }
 
         /// <summary>
         /// Reads 13 big-endian 32-bit values at offsets 0 to 48 in steps of 4. That uses the first
@@ -191,5 +222,63 @@
             InsufficientPermissions = BigEndianConverter.ToUInt32(data, 44);
             InvalidParameter        = BigEndianConverter.ToUInt32(data, 48);
         }
+
+        /// <summary>
+        /// Holds the difference between two snapshots. No counter in later may be lower than in
+        /// earlier, which Since checks first.
+        /// </summary>
+        private ApiMetric(ApiMetric earlier, ApiMetric later)
+        {
+            GetMeter                = later.GetMeter - earlier.GetMeter;
+            GetStatus               = later.GetStatus - earlier.GetStatus;
+            GetCommand              = later.GetCommand - earlier.GetCommand;
+            GetMacro                = later.GetMacro - earlier.GetMacro;
+            SetMeter                = later.SetMeter - earlier.SetMeter;
+            SetStatus               = later.SetStatus - earlier.SetStatus;
+            SetCommand              = later.SetCommand - earlier.SetCommand;
+            SetMacro                = later.SetMacro - earlier.SetMacro;
+            InvalidAction           = later.InvalidAction - earlier.InvalidAction;
+            InvalidFormat           = later.InvalidFormat - earlier.InvalidFormat;
+            MissingParameter        = later.MissingParameter - earlier.MissingParameter;
+            InsufficientPermissions = later.InsufficientPermissions - earlier.InsufficientPermissions;
+            InvalidParameter        = later.InvalidParameter - earlier.InvalidParameter;
+        }
+
+        /// <summary>
+        /// True if any counter is lower than in the earlier snapshot, which means that counting has
+        /// started over in between. A restart goes unnoticed once every counter has reached its
+        /// earlier value again, and a counter that wraps past 32 bits also looks like a restart.
+        /// </summary>
+        public bool HasRestartedSince(ApiMetric earlier)
+        {
+            return GetMeter < earlier.GetMeter
+                || GetStatus < earlier.GetStatus
+                || GetCommand < earlier.GetCommand
+                || GetMacro < earlier.GetMacro
+                || SetMeter < earlier.SetMeter
+                || SetStatus < earlier.SetStatus
+                || SetCommand < earlier.SetCommand
+                || SetMacro < earlier.SetMacro
+                || InvalidAction < earlier.InvalidAction
+                || InvalidFormat < earlier.InvalidFormat
+                || MissingParameter < earlier.MissingParameter
+                || InsufficientPermissions < earlier.InsufficientPermissions
+                || InvalidParameter < earlier.InvalidParameter;
+        }
+
+        /// <summary>
+        /// Returns what was counted between the earlier snapshot and this one. Both must come from
+        /// the same token slot. For example, GetMeter 258 earlier and 300 now gives 42.
+        /// </summary>
+        public ApiMetric Since(ApiMetric earlier)
+        {
+            // After a restart the earlier values say nothing about the current ones, so everything
+            // in this snapshot was counted since then.
+            if (HasRestartedSince(earlier))
+            {
+                return this;
+            }
+            return new ApiMetric(earlier, this);
+        }
     }
 }
